The readers for leaderboard country entries, video progressive, video cooldown and video interstitial messages each repeat the same "create the instance if it is null" step in every field branch, in the unknown-field path and again after the loop. Any new field has to carry its own copy, and a forgotten one only fails when that field arrives first. The leaderboard reader also has a different loop shape from the other three. Each reader should establish its target in one place, and all four should read alike. Decoded results, merging into an existing instance, unknown-field retention and the wire format must stay exactly as they are.

The four message readers here share one job: take an instance that may be null, walk the field headers, and hand back a populated object. Each of them answers the question "do I have an object yet?" separately in every branch. The leaderboard_country_entry reader asks it five times, the video_progressive reader seven, the video_cooldown reader four and the video_interstitial reader five. That makes twenty-one copies of a long line whose answer can only change once per call.

The cost is more than visual noise. Each case depends on its own copy, because no case can assume that another ran before it. Suppose someone adds a field 4 to video_interstitial and leaves the check out. A message that starts with field 1 decodes correctly, since case 1 has already created the object. A message whose first field is 4, read with a null argument, dereferences null. That mistake survives casual testing, because this file's writer for that message emits fields 1, 2 and 3 ahead of anything else.

The lazy creation buys nothing in return. Each reader also creates the instance after the loop if no field was seen, so every successful call that starts with null ends up constructing exactly one object. No path returns null and no path avoids the allocation. Creating the object before the first header is read therefore yields the same number of constructions, with the condition written once per reader.

NoteObject needs the most care, because it registers the new object with the reader state. Today it is called right after construction and before the first field value is read. In the video_progressive reader it also runs before any StartSubItem for a prize or a given item. With the creation moved up it still runs directly after construction and still precedes all nested reading. The only shift is that it now comes before the first ReadFieldHeader instead of just after it, and no nested object can be read between those two points.

There is one path where that shift matters internally: a stream so damaged that the very first header read throws. Today the exception leaves before an object exists, and afterwards it leaves with an object constructed and registered. The caller gets the exception in both cases and never receives the instance, so I accept that difference. A failure later in the message behaves as it does now, because the object already exists by then.

A concrete input for the leaderboard reader is a null argument with the bytes 08 07 12 02 42 52 18 AC 02. Under the present lines, case 1 finds null, creates the entry and stores rank 7. Cases 2 and 3 then test again, find an object, and store "BR" and 300. Under the new lines the entry is created first, and the three cases only store 7, "BR" and 300. The returned object has the same contents.

The second input worth walking through is a body of zero bytes. At present ReadFieldHeader returns 0 at once, the loop body never runs, and the check after the loop supplies the object. With the new order the object exists before the loop, the loop again does nothing, and the return statement hands it over. This is why the trailing check can go in all four readers without weakening the promise of a non-null result.

Passing an existing instance must keep merging. If a video_cooldown with cooldown 10 and timestamp 500 is passed in with the bytes 08 3C, the null test is false, case 1 sets cooldown to 60, and timestamp stays 500. The same object comes back, and NoteObject is not called for it. That is how the present lines treat it too. The condition has to stay in front of the construction for this reason; building a new object unconditionally would discard the caller's data.

The leaderboard reader needs more than moving one line. It wraps each case in braces, leaves through continue, and handles unknown numbers by falling out of the switch into code below it. The other three use break and a default branch. With the null checks gone there is no reason for the odd one out, so I give it the same switch with a default. Its locals also take the field names, in place of num2, text and num3. Each pass still handles one header, and an unmatched number still goes to AppendExtensionData on the instance.

One detail in that reader has to survive: country_code is assigned only when the string read is non-null. I keep that condition and its comment. The unsigned reads stay as they are as well, ReadUInt32 for rank and ReadUInt64 for winnings, so a large winnings value is not narrowed.

I considered a small generic helper that creates and registers an object on demand. It would shorten the line, but calling it in each branch would keep the real problem, which is that every branch must remember to call it. Once creation happens a single time per reader, only four short statements remain, and a helper would save little. GameDTO is also a partial class spread over many files, so a new shared member would need a check against names elsewhere. The inline form is the lighter choice.

The list handling in video_progressive stays untouched. Cases 4 and 5 take the list the instance holds, or a new one if it is null, and I notice that a new one is not stored back on the instance in the lines I can vouch for here. The message type probably initialises both lists itself, so the fallback would rarely matter, but whether those properties can be assigned still has to be checked. That is a separate question with a visible effect on results, so I do not fold it into a restructuring that promises none.

Several comments describe the lazy approach and would become false. The file header says readers create the target on the first field they see, the progressive reader says every case creates the instance lazily, and the cooldown reader mentions a lazily created instance. The notes on empty messages sit beside the trailing checks. All of these have to move or be reworded so that they explain the creation up front and why an empty message still gives an object.

Callers should notice nothing. Tests already deserialize through GameDTO with a null starting value, which is the path that relies on creation, and the method signatures do not change. For each of the four messages a test should pin down four things: an empty body gives a non-null object, a body that starts with the highest known field decodes, an existing instance is merged and returned as the same reference, and a leading unknown field number survives a read followed by a write. The unknown-first case is the most useful for the leaderboard entry, because that is where the control flow changes shape.

@@ -5,9 +5,9 @@
  * fixed wire number. Every enum reader maps the number back, and a value with no mapping raises an
  * enum exception in either direction. Message writers check the exact runtime type, write their
  * fields in field-number order, nest list items as length-prefixed sub-items, and end by appending
- * stored extension data. Message readers loop over field headers, create the target instance on
- * the first field they see, send unrecognised field numbers to extension data, and always return a
- * non-null instance.
+ * stored extension data. Message readers create the target instance up front when the caller
+ * passes null, loop over field headers, send unrecognised field numbers to extension data, and
+ * always return a non-null instance.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -197,52 +197,42 @@
     private static soccer.leaderboard_country_entry Read(soccer.leaderboard_country_entry countries, ProtoReader ___state)
     {
         int num;
+        // A caller may pass null, so the instance is created once, before any field is read;
+        // NoteObject registers the new instance with the reader state. A message with no fields at
+        // all, such as a zero-length sub-item, therefore still yields an object rather than null.
+        if(countries == null) { countries = new soccer.leaderboard_country_entry(); ProtoReader.NoteObject(countries, ___state); }
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop; each pass handles exactly one field.
-        while((num = ___state.ReadFieldHeader()) > 0)
-        {
-            // In the matched cases continue skips the extension-data code after the switch; field
-            // numbers other than 1, 2 and 3 fall out of the switch into it.
-            switch(num)
-            {
-                case 1:
+        while((num = ___state.ReadFieldHeader()) > 0){ switch(num){
+            #region field = rank
+            case 1:
+                uint rank = ___state.ReadUInt32();
+                countries.rank = rank;
+            break;
+            #endregion
+            #region field = country_code
+            case 2:
+                string country_code = ___state.ReadString();
+                // Only a non-null string replaces country_code, so an existing value is not
+                // overwritten with null.
+                if(country_code != null)
                 {
-                    // The instance is created on first use in every branch, so a caller may pass
-                    // null and still get an object; NoteObject registers the new instance with the
-                    // reader state.
-                    if(countries == null) { countries = new soccer.leaderboard_country_entry(); ProtoReader.NoteObject(countries, ___state); }
-                    uint num2 = ___state.ReadUInt32();
-                    countries.rank = num2;
-                    continue;
+                    countries.country_code = country_code;
                 }
-                case 2:
-                {
-                    if(countries == null) { countries = new soccer.leaderboard_country_entry(); ProtoReader.NoteObject(countries, ___state); }
-                    string text = ___state.ReadString();
-                    // Only a non-null string replaces country_code, so an existing value is not
-                    // overwritten with null.
-                    if(text != null)
-                    {
-                        countries.country_code = text;
-                    }
-                    continue;
-                }
-                case 3:
-                {
-                    if(countries == null) { countries = new soccer.leaderboard_country_entry(); ProtoReader.NoteObject(countries, ___state); }
-                    ulong num3 = ___state.ReadUInt64();
-                    countries.winnings = num3;
-                    continue;
-                }
-            }
+            break;
+            #endregion
+            #region field = winnings
+            case 3:
+                ulong winnings = ___state.ReadUInt64();
+                countries.winnings = winnings;
+            break;
+            #endregion
             // Unknown field numbers are kept as extension data on the instance instead of being
             // discarded, which lets the writer append them again later.
-            if(countries == null) { countries = new soccer.leaderboard_country_entry(); ProtoReader.NoteObject(countries, ___state); }
-            ___state.AppendExtensionData(countries);
-        }
-        // Covers a message with no fields at all, such as a zero-length sub-item: the caller still
-        // receives a new, registered instance rather than null.
-        if(countries == null) { countries = new soccer.leaderboard_country_entry(); ProtoReader.NoteObject(countries, ___state); }
+            default:
+                ___state.AppendExtensionData(countries);
+            break;
+        }}
         return countries;
     } // Read
     #endregion
@@ -339,35 +329,32 @@
     private static soccer.video_progressive Read(soccer.video_progressive LastVideoProgressive, ProtoReader ___state)
     {
         int num;
+        // Passing null reads into a fresh video_progressive, created and registered here once so
+        // that every case below, and an empty message, can rely on a non-null instance.
+        if(LastVideoProgressive == null) { LastVideoProgressive = new soccer.video_progressive(); ProtoReader.NoteObject(LastVideoProgressive, ___state); }
         // Loops until ReadFieldHeader returns 0; the switch uses break, so after each case control
         // returns to the next header.
         while((num = ___state.ReadFieldHeader()) > 0){ switch(num){
             #region field = cooldown
             case 1:
-                // Every case creates and registers the instance lazily, so passing null reads into
-                // a fresh video_progressive.
-                if(LastVideoProgressive == null) { LastVideoProgressive = new soccer.video_progressive(); ProtoReader.NoteObject(LastVideoProgressive, ___state); }
                 int cooldown = ___state.ReadInt32();
                 LastVideoProgressive.cooldown = cooldown;
             break;
             #endregion
             #region field = timestamp
             case 2:
-                if(LastVideoProgressive == null) { LastVideoProgressive = new soccer.video_progressive(); ProtoReader.NoteObject(LastVideoProgressive, ___state); }
                 int timestamp = ___state.ReadInt32();
                 LastVideoProgressive.timestamp = timestamp;
             break;
             #endregion
             #region field = prize_index
             case 3:
-                if(LastVideoProgressive == null) { LastVideoProgressive = new soccer.video_progressive(); ProtoReader.NoteObject(LastVideoProgressive, ___state); }
                 int prize_index = ___state.ReadInt32();
                 LastVideoProgressive.prize_index = prize_index;
             break;
             #endregion
             #region field = prize_list
             case 4:
-                if(LastVideoProgressive == null) { LastVideoProgressive = new soccer.video_progressive(); ProtoReader.NoteObject(LastVideoProgressive, ___state); }
                 // Items are gathered in the list the instance already holds when it has one.
                 List<soccer.prize_item> prize_list = LastVideoProgressive.prize_list ?? new List<soccer.prize_item>();
                 // The current field number is saved so the loop below can keep reading headers
@@ -392,7 +379,6 @@
             #endregion
             #region field = given_items
             case 5:
-                if(LastVideoProgressive == null) { LastVideoProgressive = new soccer.video_progressive(); ProtoReader.NoteObject(LastVideoProgressive, ___state); }
                 List<soccer.item_won> given_items = LastVideoProgressive.given_items ?? new List<soccer.item_won>();
                 // Given items repeat the prize_list pattern for field 5, reading consecutive field
                 // 5 entries through the item_won Read overload.
@@ -409,12 +395,9 @@
             // Any other field number, including one added to the message later, is stored as
             // extension data instead of failing the read.
             default:
-                if(LastVideoProgressive == null) { LastVideoProgressive = new soccer.video_progressive(); ProtoReader.NoteObject(LastVideoProgressive, ___state); }
                 ___state.AppendExtensionData(LastVideoProgressive);
             break;
         }}
-        // An empty message still produces a registered, non-null instance.
-        if(LastVideoProgressive == null) { LastVideoProgressive = new soccer.video_progressive(); ProtoReader.NoteObject(LastVideoProgressive, ___state); }
         return LastVideoProgressive;
     } // Read
 
@@ -458,31 +441,29 @@
     ///
     private static soccer.video_cooldown Read(soccer.video_cooldown LastVideoCooldown, ProtoReader ___state)
     {
+        // Created before the loop, so a cooldown message with no fields still yields a new
+        // instance instead of null.
+        if(LastVideoCooldown == null) { LastVideoCooldown = new soccer.video_cooldown(); ProtoReader.NoteObject(LastVideoCooldown, ___state); }
         // Reads fields 1 and 2 into the instance and loops until the end of the message.
         int num;
         while((num = ___state.ReadFieldHeader()) > 0){ switch(num){
             #region field = cooldown
             case 1:
-                if(LastVideoCooldown == null) { LastVideoCooldown = new soccer.video_cooldown(); ProtoReader.NoteObject(LastVideoCooldown, ___state); }
                 int cooldown = ___state.ReadInt32();
                 LastVideoCooldown.cooldown = cooldown;
             break;
             #endregion
             #region field = timestamp
             case 2:
-                if(LastVideoCooldown == null) { LastVideoCooldown = new soccer.video_cooldown(); ProtoReader.NoteObject(LastVideoCooldown, ___state); }
                 int timestamp = ___state.ReadInt32();
                 LastVideoCooldown.timestamp = timestamp;
             break;
             #endregion
-            // Unrecognised fields go to extension data on the lazily created instance.
+            // Unrecognised fields go to extension data on the instance.
             default:
-                if(LastVideoCooldown == null) { LastVideoCooldown = new soccer.video_cooldown(); ProtoReader.NoteObject(LastVideoCooldown, ___state); }
                 ___state.AppendExtensionData(LastVideoCooldown);
             break;
         }}
-        // A cooldown message with no fields still yields a new instance instead of null.
-        if(LastVideoCooldown == null) { LastVideoCooldown = new soccer.video_cooldown(); ProtoReader.NoteObject(LastVideoCooldown, ___state); }
         return LastVideoCooldown;
     } // Read
 
@@ -523,39 +504,36 @@
     ///
     private static soccer.video_interstitial Read(soccer.video_interstitial LastVideoInterstitial, ProtoReader ___state)
     {
+        // Created before the loop, which guarantees a non-null result even when no field header is
+        // read.
+        if(LastVideoInterstitial == null) { LastVideoInterstitial = new soccer.video_interstitial(); ProtoReader.NoteObject(LastVideoInterstitial, ___state); }
         // Field 1 fills num_sessions_to_skip, 2 fills max_per_session and 3 fills match_rate; each
         // value is a signed 32-bit varint.
         int num;
         while((num = ___state.ReadFieldHeader()) > 0){ switch(num){
             #region field = num_sessions_to_skip
             case 1:
-                if(LastVideoInterstitial == null) { LastVideoInterstitial = new soccer.video_interstitial(); ProtoReader.NoteObject(LastVideoInterstitial, ___state); }
                 int num_sessions_to_skip = ___state.ReadInt32();
                 LastVideoInterstitial.num_sessions_to_skip = num_sessions_to_skip;
             break;
             #endregion
             #region field = max_per_session
             case 2:
-                if(LastVideoInterstitial == null) { LastVideoInterstitial = new soccer.video_interstitial(); ProtoReader.NoteObject(LastVideoInterstitial, ___state); }
                 int max_per_session = ___state.ReadInt32();
                 LastVideoInterstitial.max_per_session = max_per_session;
             break;
             #endregion
             #region field = match_rate
             case 3:
-                if(LastVideoInterstitial == null) { LastVideoInterstitial = new soccer.video_interstitial(); ProtoReader.NoteObject(LastVideoInterstitial, ___state); }
                 int match_rate = ___state.ReadInt32();
                 LastVideoInterstitial.match_rate = match_rate;
             break;
             #endregion
             // Unknown field numbers are kept as extension data.
             default:
-                if(LastVideoInterstitial == null) { LastVideoInterstitial = new soccer.video_interstitial(); ProtoReader.NoteObject(LastVideoInterstitial, ___state); }
                 ___state.AppendExtensionData(LastVideoInterstitial);
             break;
         }}
-        // Guarantees a non-null result even when no field header was read.
-        if(LastVideoInterstitial == null) { LastVideoInterstitial = new soccer.video_interstitial(); ProtoReader.NoteObject(LastVideoInterstitial, ___state); }
         return LastVideoInterstitial;
     } // Read
 
